The XML export writes one entry element per record, but nothing in it says which record it came from. Each entry holds only the field_value elements, so the output cannot be matched back to requests on the server. It cannot be used for updates or comparisons either, unless the request id field happens to be among the exported fields. I would like an opt-in setting on the XML exporter that writes each entry's id at the start of the entry, and the model should describe it. With the setting off, the output must stay exactly as it is today.

WriteRecord opens an entry element and then, for every name in fieldNames, writes one field_value element, even when the value is null. Positions among the field_value elements therefore line up with the field entries in field-info. The entry element carries no identity of its own. The record's id is at hand, since WriteRecord already passes entry.EntryId to server.GetEntryBLOB when it downloads attachments. It is simply never written to the XML. A reader of the file can only identify an entry if the request id field was chosen for export, and that is a choice the caller may not have made.

The model written by WriteHeader describes an entry group that contains only a field_value group. Its comment says so: the entry model mirrors what WriteRecord emits. Whatever I add to each entry therefore has to appear in the model as well, or the model and the instance drift apart.

I will add a public boolean property, IncludeEntryId, backed by a private field that defaults to false. When it is true, WriteRecord writes an entry_id element as the first child of entry, holding entry.EntryId.ToString(). WriteHeader then puts a string declaration named entry_id, with minOccurs and maxOccurs both "1", inside the entry group before the field_value group. I use ToString() instead of passing EntryId directly, which keeps the call valid whatever type EntryId has. If it is already a string, which is probably the case, the result is the same text.

An attribute on entry, such as id="...", is the other option the code suggests, and it would be more compact. But the model only has vocabulary for elements: string, number and group declarations, each with a name. A child element fits that vocabulary directly, and the model's declaration can then say what each entry holds. An element also sits next to field_value in the same way status_history and currency nest inside field_value, which matches the file's style.

The setting has to be opt-in. Existing consumers, including the test that parses the default export with XDocument.Parse, may take all children of entry as field_value elements by position. An extra leading child would shift those positions. Keeping the default at false means the header and every record come out byte for byte as before, so nothing downstream changes unless a caller asks for it.

Here is an example. Take a form exported with two fields, where one record has the id "000000000000042". Today that record becomes entry containing field_value and field_value. With IncludeEntryId set, it becomes entry containing entry_id with the text 000000000000042, then the same two field_value elements. Their content and order are unchanged. In the header, the entry group of the model gains one string declaration named entry_id ahead of the field_value group. With the property left false, both outputs are identical to today's.

Some comments have to follow the change. The file's opening comment says each WriteRecord call adds an entry with one field_value per field, and the comment above the entry model lists what it contains. Both need to mention the optional entry_id. The remark that field_value positions match field-info stays true, because entry_id is not a field_value and never shifts the count or order of field_value elements. The attachment event and the counters are untouched, since the new element is written before the field loop begins.

A test should pin down two cases. With a default-constructed exporter, no entry_id element appears anywhere, and each entry's children are exactly the field_value elements, one per exported field. With IncludeEntryId set to true, every entry's first child is entry_id and holds that record's id. The count of field_value elements still equals the number of fields. The model's entry group contains a string declaration whose name attribute is entry_id.

@@ -2,7 +2,8 @@
  * Writes form entries to an indented XML file. WriteHeader opens a root element and an xform
  * element, writes a model that describes the report's groups, then opens instance and lists each
  * field's name, id and type. Each WriteRecord call adds an entry element inside instance, with one
- * field_value per field. Status history, attachment, currency and diary values become nested
+ * field_value per field, preceded by an entry_id element when IncludeEntryId is set (the model then
+ * describes entry_id as well). Status history, attachment, currency and diary values become nested
  * elements, and other values become a single value element. WriteFooter closes the three elements
  * left open: instance, xform and root.
  */
@@ -21,6 +22,18 @@
 	/// </summary>
 	public class XMLDataExporter : DataExporter
 	{
+		private bool includeEntryId = false;
+
+		/// <summary>
+		/// When true, each entry element starts with an entry_id element holding the record's id,
+		/// and the model describes it. Off by default, so the output stays as before.
+		/// </summary>
+		public bool IncludeEntryId
+		{
+			get { return includeEntryId; }
+			set { includeEntryId = value; }
+		} // IncludeEntryId
+
 		/// <summary>
 		/// isAppendMode is not used; the XmlTextWriter is created from the path and encoding alone.
 		/// </summary>
@@ -99,12 +112,22 @@
 			w.WriteEndElement();
 			w.WriteEndElement();
 
-			// The entry model mirrors the elements WriteRecord emits: field_value, which holds
-			// value, status_history, currency and diary.
+			// The entry model mirrors the elements WriteRecord emits: entry_id when IncludeEntryId
+			// is set, then field_value, which holds value, status_history, currency and diary.
 			w.WriteStartElement("group");
 			w.WriteAttributeString("name", "entry");
 			w.WriteAttributeString("minOccurs", "1");
 			w.WriteAttributeString("maxOccurs", "*");
+
+			if (includeEntryId)
+			{
+				// entry_id is written once per entry, before the field_value elements.
+				w.WriteStartElement("string");
+				w.WriteAttributeString("name", "entry_id");
+				w.WriteAttributeString("minOccurs", "1");
+				w.WriteAttributeString("maxOccurs", "1");
+				w.WriteEndElement();
+			}
 
 			w.WriteStartElement("group");
 			w.WriteAttributeString("name", "field_value");
@@ -219,6 +242,11 @@
 			XmlTextWriter w = writer as XmlTextWriter;
 
 			w.WriteStartElement("entry");
+
+			// With IncludeEntryId set, the record's id comes first so the entry can be matched to
+			// its request on the server; it is not a field_value, so field positions are unchanged.
+			if (includeEntryId)
+				w.WriteElementString("entry_id", entry.EntryId.ToString());
 			
 			foreach (string fieldName in fieldNames)
 			{
